The formatter generated for a client calls whichever public constructor reflection happens to list first on the generated client, and always passes it exactly three arguments. Nothing checks that the two fit. A client with a second constructor can therefore yield a formatter that builds cleanly and only breaks when it creates a client, and one with no public constructor fails with a bare index error. Create should always use the constructor that fits its own arguments, whatever the listing order. If none fits, or the choice is ambiguous, building should fail with an InvalidOperationException naming the client type and the expected arguments.

The generated Create method is declared with ClientBuilderTypes.ClientCtorBindingTypes as its parameter types, but its body does not follow that array. It emits Ldarg_1, Ldarg_2 and Ldarg_3 and then a Newobj on clientType.GetConstructors()[0]. So three things have to agree: the declared signature, the three hard-coded loads, and whatever constructor lands at index 0. The existing comment admits as much when it says the generated client must expose that constructor with matching parameters. Nothing enforces it.

The weakest link is the index. Reflection does not promise an order for the constructors it returns, so taking the first is only safe while there is exactly one public constructor. That is probably the case for the clients built now, since this formatter depends on it, but I would have to check the client builder to be sure. Either way the formatter should state what it needs, not rely on position.

Take a client with a parameterless constructor listed first and the three-argument one listed second. Under the present lines Newobj targets the parameterless one. Three loaded arguments stay on the stack beneath the new object when Ret is reached, which is invalid IL. The type is still created without complaint, because method bodies are not checked at that point, and the failure should surface as an InvalidProgramException when Create is first compiled, far from the cause. With selection by signature the same client gets its three-argument constructor and a working formatter.

Take next a client with no public constructor. Today the index throws IndexOutOfRangeException after the formatter type is already defined in the shared module, and the message says nothing about clients. I want an InvalidOperationException that names the client type, lists the argument type names and ends with "but 0 do." For the ordinary client with one fitting constructor nothing changes: the only candidate is the one index 0 gives today.

The obvious shortcut is Type.GetConstructor with the argument types. I decide against it for two reasons. The default binder accepts primitive widening, which would need a conversion that Create does not emit. It also returns null or throws its own ambiguity exception, so I would still need handling around it to produce a useful message. Forcing exact binding would avoid the widening, but it would reject a constructor that declares a base type for one of its parameters, and such a constructor works today when it is the one listed first.

So the rule I settle on has two steps. A constructor whose parameter types equal the argument types wins outright. Failing that, a constructor whose parameters can all accept the arguments is taken, provided it is the only one. If two accept them and neither is exact, I prefer to refuse: picking the first would bring the listing order back in, and ranking them by how specific they are is machinery nobody needs here. The message then ends with "but 2 do."

Accepting needs some care at the IL level. A reference can be passed to a parameter of a base class or interface type as it stands. A value type passed to an object parameter cannot, because it has to be boxed first, even though IsAssignableFrom answers true for that pair. Since Create only loads its arguments and passes them on, I require equality whenever the argument is a value type. The comment names the arguments settings, binding and remoteAddress, which are probably all reference types, but the check costs one condition and keeps the rule honest.

The loads should come from the same array as the signature. A loop over argumentTypes that emits Ldarg with index i + 1 skips argument 0, the formatter itself, and loads 1, 2 and 3 for three types. It uses the long form of the instruction in place of the short ones, with the same meaning. If the array ever gains or loses an entry, the declaration, the loads and the constructor search move together. The operand has to be a short, because that is the size the instruction expects.

Where the search runs also matters. I put it in BuildClassFormatter, right after the client type is built, and hand the constructor and the argument types to BuildFormatter. A client that does not fit is then rejected before DefineType runs, so no unfinished formatter is left behind in the shared module. The envelope and client types already exist by then, which is unavoidable, since the constructor can only be inspected once the client is built.

The caller side is small: ClientFormatter stores what GetBuiltinFormatter<T>() returns, and that method keeps its shape. The noticeable difference is confined to clients that could not work reliably before, which now either get the right constructor or raise the new exception while the formatter is being built. The comments at the top and beside the loads describe the old arrangement, so they need to say that the constructor is chosen by its fit.

Tests should pin the selection directly. An exact match must win whether it is listed before or after a parameterless constructor, and must also win over a looser one that takes a base type. A single looser constructor must be accepted. Two looser ones and none at all must each throw InvalidOperationException with the client's name in the message. One end-to-end test should build a formatter, call Create with three distinct arguments and confirm that each reaches its own constructor parameter, since swapped arguments are the mistake a signature check alone might miss.

@@ -1,12 +1,14 @@
 /*
  * Generates at runtime a sealed ClientFormatter<T> subclass whose Create constructs a generated
  * client. BuildClassFormatter collects the client's service methods and interface info, then
- * builds an envelope type and a client type from it. BuildFormatter wraps that client in a
- * formatter type in the shared dynamic module. The static constructor registers an assembly
+ * builds an envelope type and a client type from it. FindClientConstructor picks the client
+ * constructor that fits the arguments of Create, and BuildFormatter wraps it in a formatter
+ * type in the shared dynamic module. The static constructor registers an assembly
  * resolver before any of this runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -59,11 +61,17 @@
             // input.
             Type dataEnvelopType = ClientEnvelopBuilder.Build(clientBaseType, methods, serviceInterfaceInfo);
             Type clientType = ClientBuilder.Build(clientBaseType, dataEnvelopType, methods, serviceInterfaceInfo);
-            return BuildFormatter(clientBaseType, clientType);
+
+            // Create and the constructor it calls are both held to this one signature. The
+            // constructor is settled before the formatter type is defined, so a client that does
+            // not fit leaves no unfinished formatter in the shared module.
+            Type[] argumentTypes = ClientBuilderTypes.ClientCtorBindingTypes;
+            ConstructorInfo clientConstructor = FindClientConstructor(clientType, argumentTypes);
+            return BuildFormatter(clientBaseType, argumentTypes, clientConstructor);
         }
 
 
-        static Type BuildFormatter(Type clientBaseType, Type clientType)
+        static Type BuildFormatter(Type clientBaseType, Type[] argumentTypes, ConstructorInfo clientConstructor)
         {
             Type clienFormatterBase = ClientBuilderTypes.ClientFormatterType.MakeGenericType(clientBaseType);
 
@@ -82,21 +90,54 @@
                 MethodAttributes.Public | MethodAttributes.Final | MethodAttributes.Family | MethodAttributes.FamANDAssem | MethodAttributes.Virtual |
                 MethodAttributes.HideBySig,
                 clientBaseType,
-                ClientBuilderTypes.ClientCtorBindingTypes);
+                argumentTypes);
             BuilderHelper.DefineParameterNames(methodBuilder, ClientBuilderTypes.ClientCtorBindingNames);
 
             ILGenerator generator = methodBuilder.GetILGenerator();
-            generator.Emit(OpCodes.Ldarg_1);
-            generator.Emit(OpCodes.Ldarg_2);
-            generator.Emit(OpCodes.Ldarg_3);
-            // Arguments 1 to 3 are settings, binding and remoteAddress; argument 0 is the
-            // formatter. They go in that order to the first constructor reflection lists, so the
-            // generated client must expose that constructor with matching parameters, and the new
-            // object is returned as the base client type.
-            generator.Emit(OpCodes.Newobj, clientType.GetConstructors()[0]);
+            // Argument 0 is the formatter; settings, binding and remoteAddress follow from 1 on.
+            // They go in that order to the constructor chosen for these types, and the new object
+            // is returned as the base client type.
+            for (int i = 0; i < argumentTypes.Length; i++)
+            {
+                generator.Emit(OpCodes.Ldarg, (short)(i + 1));
+            }
+            generator.Emit(OpCodes.Newobj, clientConstructor);
             generator.Emit(OpCodes.Ret);
 
             return builder.CreateType();
         }
+
+
+        /// <summary>
+        /// Finds the public constructor of the generated client that takes the arguments of
+        /// Create. Exactly equal parameter types win; failing that, the only constructor that
+        /// accepts the arguments is taken. The order in which reflection lists them plays no part.
+        /// </summary>
+        static ConstructorInfo FindClientConstructor(Type clientType, Type[] argumentTypes)
+        {
+            ConstructorInfo[] accepting = clientType.GetConstructors().Where(c => AcceptsArguments(c, argumentTypes)).ToArray();
+            ConstructorInfo exact = accepting.FirstOrDefault(
+                c => c.GetParameters().Select(p => p.ParameterType).SequenceEqual(argumentTypes));
+            if (exact is null && accepting.Length != 1)
+            {
+                string signature = string.Join(", ", argumentTypes.Select(t => t.Name));
+                throw new InvalidOperationException(
+                    $"The generated client {clientType.FullName} needs one public constructor that accepts ({signature}), but {accepting.Length} do.");
+            }
+
+            return exact ?? accepting[0];
+        }
+
+
+        static bool AcceptsArguments(ConstructorInfo constructor, Type[] argumentTypes)
+        {
+            Type[] parameterTypes = constructor.GetParameters().Select(p => p.ParameterType).ToArray();
+
+            // Create passes its arguments on as they stand, without boxing, so a value type has to
+            // match exactly.
+            return parameterTypes.Length == argumentTypes.Length &&
+                parameterTypes.Zip(argumentTypes, (parameter, argument) =>
+                    parameter == argument || (!argument.IsValueType && parameter.IsAssignableFrom(argument))).All(accepted => accepted);
+        }
     }
 }
